When a display value does not fall on a scale step, the BigInteger range converter always cuts it toward zero. With scale 3 and no offset, 8 is stored as raw 2, which stands for 6, although raw 3, standing for 9, is closer. Whoever builds a converter should be able to choose that such values go to the nearest raw value instead, with halfway cases going away from zero. In that mode, a small negative value that rounds to zero must be stored as plain zero. Converters built as they are today must keep their current results.

ConvertToBigInteger first removes DisplayOffset from data and then divides by DisplayScale inside whichever branch applies. BigInteger division truncates toward zero, so any remainder is lost silently. The existing comment in the negative two's complement branch admits this: -7 with scale 3 gives -2. For -7 that is also the nearest step, but for -8 it is not, and the caller has no way to ask for anything else.

The size of the error depends on the scale. With scale 3 the stored value can be two display units away from the one requested, and with a larger scale the error can approach a full step. Rounding to the nearest step limits it to half a step, which is the best a field with that scale can do. That matters when the display value comes from a computation or from free entry, and not from stepping through valid values.

I don't want to change the default. Some callers may rely on truncation, and a changed raw value could end up in a device register or in saved data. So the choice has to be made explicitly when the converter is constructed, and the current ten-argument constructor has to keep truncating. I add a second constructor with one extra argument and leave the existing signature alone. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to.

For the argument I prefer a small enum, ScaleRoundingMode, over a bool. The constructor already takes ten arguments, and a bare true at the end of that list would tell a reader nothing, whereas ScaleRoundingMode.Nearest explains itself. Truncate is the first member, so it is also the default value of the type. The chosen mode is exposed through a read-only ScaleRounding property, so code holding a converter can find out how it treats values between steps.

The default value matters for construction order as well. The new constructor chains to the existing one and sets ScaleRounding afterwards, so everything that runs earlier sees Truncate. The Increment assignment in the existing constructor calls ConvertFromBigInteger, which is the opposite direction and does not involve this rounding. If the base constructor converts its limits, it probably uses that same direction, so the late assignment should do no harm there either.

The main design question is where the rounding goes. One option is to replace each division with a rounding division. I would rather move data to the nearest multiple of DisplayScale once, directly after the offset is removed and before any branch is chosen. The divisions that follow are then exact, so truncation has nothing left to discard. The branches need no changes, and in Truncate mode the method runs exactly the arithmetic it runs today.

Placing it before the branches also settles a sign problem. The two's complement branch is chosen by data < 0, before the division. Take -1 with scale 3, offset 0 and MsbIndex 7. Today the division gives 0, inverting the eight bits gives 255, and adding one gives 256, which no longer fits in eight bits. If I rounded inside the branch, Nearest would give the same 256, because -1 also rounds to 0. When data has already become 0, the condition data < 0 is false, the plain division is used, and the result is 0.

That overflow still exists in Truncate mode, and I leave it there on purpose. Correcting it would change what existing converters return, which this feature promises not to do. It deserves a separate decision, and the new mode at least does not inherit it.

The rounding also has to come after the offset is removed, because scale steps are counted from DisplayOffset and not from zero. With offset 100 and scale 3, the display value 108 is 8 units above the offset, so it lies between steps. If I rounded 108 itself, it would look like an exact multiple of 3 and pass through untouched, and the later division of 8 would truncate to 2. Rounding the difference gives 9 and therefore raw 3.

The helper takes the remainder of data by DisplayScale and subtracts it, which gives the step nearer to zero. If twice the magnitude of the remainder is at least the magnitude of the scale, it moves one step further away from zero. For 8 with scale 3 the remainder is 2, and 4 is at least 3, so 6 becomes 9 and the raw value is 3 where today it is 2. For -8 in an eight-bit two's complement field the remainder is -2, so -6 becomes -9. The magnitude is then 3 and the result is 253, where today the result is 254.

Halfway cases occur only with an even scale, and I send them away from zero. With scale 2, 3 becomes 4 and -3 becomes -4, so a value and its negation always get the same magnitude. Rounding halves to even would be symmetric too, but it would send 3 to 4 and 5 to 4, which is harder to explain to someone typing values. The helper compares absolute values and takes the direction from the sign of the remainder, so a negative scale does not upset the comparison. A zero scale still throws DivideByZeroException, now from the remainder operation in Nearest mode.

Rounding away from zero raises the question of whether a valid value could be pushed outside the field. If the display limits are themselves scale steps, as they probably are because they come from raw limits, a value between them can round no further than the limit itself. A value beyond the limit could round one raw step further than truncation would take it, but such a value is already invalid. I add no clamping, because that would hide a bad input that range validation should report.

Tests should run both constructors on the same inputs. With scale 3 and offset 0, I would check 7, 8 and 9 in both modes, then -7, -8 and -1 with MsbIndex 7 in two's complement, and expect 0 for -1 only in Nearest mode. The offset 100 case with 108 pins the order of operations, and scale 2 with 3 and -3 pins the halfway rule. An exact step such as -6 must give 254 in both modes. The comment in the negative branch also needs correcting, since it describes truncation as unconditional.

@@ -4,13 +4,35 @@
 
 namespace DortaTor.Csa.Evaluation.MemoryMap.Converters
 {
+    /// <summary>
+    /// Specifies how a display value that does not lie on a scale step is converted to a raw value.
+    /// </summary>
+    public enum ScaleRoundingMode
+    {
+        /// <summary>
+        /// The remainder is dropped, which moves the value to the next scale step toward zero.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// The value is moved to the nearest scale step. A value halfway between two steps is moved away from zero.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// A <see cref="IBitConverter"/> and <see cref="IRangeValidator{T}"/> implementation for range values that are represented as a <see cref="BigInteger"/>.
     /// </summary>
     public class BigIntegerRangeConverter : RangeConverter<BigInteger>
     {
         /// <summary>
+        /// Gets how display values that do not lie on a scale step are converted to raw values.
+        /// </summary>
+        public ScaleRoundingMode ScaleRounding { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="BigIntegerRangeConverter"/> representing a range represented as a <see cref="BigInteger"/>.
+        /// Display values that do not lie on a scale step are truncated toward zero.
         /// </summary>
         /// <param name="bitWidth">The bit width of the value(s) this instance represents.</param>
         /// <param name="bitMin">The minimum value.</param>
@@ -31,18 +53,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="BigIntegerRangeConverter"/> with an explicit rounding of display values that do not lie on a scale step.
+        /// </summary>
+        /// <param name="bitWidth">The bit width of the value(s) this instance represents.</param>
+        /// <param name="bitMin">The minimum value.</param>
+        /// <param name="bitMax">The maximum value.</param>
+        /// <param name="bitIncrement">The increment value.</param>
+        /// <param name="bitIncrementStart">The value that increments are started from.</param>
+        /// <param name="displayOffset">The offset this converter applies to the raw values.</param>
+        /// <param name="displayScale">The scaling factor the converter applies to the raw values.</param>
+        /// <param name="prefix">The unit prefix of the displayed values.</param>
+        /// <param name="unit">The unit of the displayed values.</param>
+        /// <param name="rangeDataFormatType">The <see cref="RangeDataFormatType"/> which specifies how the range is to be interpreted.</param>
+        /// <param name="scaleRounding">The <see cref="ScaleRoundingMode"/> applied when a display value is converted to a raw value.</param>
+        public BigIntegerRangeConverter(int bitWidth, BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, BigInteger displayOffset, BigInteger displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType, ScaleRoundingMode scaleRounding)
+            : this(bitWidth, bitMin, bitMax, bitIncrement, bitIncrementStart, displayOffset, displayScale, prefix, unit, rangeDataFormatType)
+        {
+            this.ScaleRounding = scaleRounding;
+        }
+
+        /// <summary>
         /// Converts a non negative <paramref name="data"/> to its unsigned binary representation, interpreted properly as twos complement.
+        /// A value that does not lie on a scale step is converted as specified by <see cref="ScaleRounding"/>.
         /// </summary>
         public override BigInteger ConvertToBigInteger(BigInteger data)
         {
             BigInteger twoscomplement = BigInteger.Zero;
             // Only the offset is removed here; the scale is divided out in each branch below.
             data -= this.DisplayOffset;
+
+            // Round before the sign is tested, so that a small negative value which rounds to zero
+            // is encoded as plain zero, e.g. -1 with scale 3.
+            if (this.ScaleRounding == ScaleRoundingMode.Nearest)
+            {
+                data = this.RoundToScaleStep(data);
+            }
            
             if (this.RangeDataFormatType == RangeDataFormatType.TwosComplement && data < 0)
             {
-                // Integer division truncates toward zero, so a value not on a scale step loses its
-                // remainder, e.g. -7 with scale 3 gives -2, then 2.
+                // Integer division truncates toward zero, so in Truncate mode a value not on a scale
+                // step loses its remainder, e.g. -8 with scale 3 gives -2, then 2. In Nearest mode
+                // data is already a multiple of the scale: -8 arrives as -9 and gives -3, then 3.
                 twoscomplement = data/this.DisplayScale*(-1);             //Convert to Positive
                 // Two's complement within the field width, e.g. MsbIndex 7 and magnitude 2:
                 // inverted is 253, plus 1 gives 254.
@@ -60,6 +111,26 @@
             }
 
             return twoscomplement;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="data"/>, from which the offset is already removed, to the nearest multiple of the display scale.
+        /// </summary>
+        private BigInteger RoundToScaleStep(BigInteger data)
+        {
+            // The remainder has the sign of data, so subtracting it gives the step toward zero.
+            BigInteger remainder = data % this.DisplayScale;
+            BigInteger scaleMagnitude = BigInteger.Abs(this.DisplayScale);
+            BigInteger result = data - remainder;
+
+            // Halfway or more goes one step further away from zero, e.g. scale 3: 8 becomes 9 and
+            // 7 becomes 6; scale 2: -3 becomes -4.
+            if (BigInteger.Abs(remainder) * 2 >= scaleMagnitude)
+            {
+                result += remainder.Sign * scaleMagnitude;
+            }
+
+            return result;
         }
 
         /// <summary>
